The four kinds under Types.CMC.Metric.Detail.Value (ID, DateTime, Float, Int) are only labels. Nothing says which metric text belongs to which kind, or what value it stands for, so each consumer has to invent its own rules, and those can vary with machine culture. We want the value kinds to tell the kind of a raw text and to read a text as a chosen kind into a typed value. Results must be culture independent: ISO-ordered dates, point decimals, hyphenated GUIDs, finite numbers, surrounding blanks ignored. Text that does not fit gives null, not an exception. Existing members stay as they are.

Value presents its four kinds through GetChildren, which returns ID.instance, DateTime.instance, Float.instance and Int.instance. Each kind then offers a localized label through toString and a shared instance. That is enough to show a list of kinds to somebody. It is not enough to do anything with a metric value, because no member here takes a text and says whether it is an Int or a Float, or what number it holds.

The gap matters because the names promise a meaning that the code never defines. Two consumers can both hold Float.instance and still disagree on whether "12,5" is twelve and a half, one hundred and twenty-five, or an error. If either of them uses the default parsing calls, the answer also follows the culture of the machine. The definition of a kind belongs with the kind, so I want the reading rule to sit beside the label.

I give each of the four classes a static Read that takes a text and returns a nullable of the matching framework type: System.Guid, System.DateTime, double and int. On top of them, Value gets KindOf, which names the kind of an unknown text, and its own Read, which takes a kind and a text. The per-kind methods hold the rules, and the two on Value only choose among them, so no rule exists twice.

One alternative is a single switch inside Value with all the parsing in it. That would be shorter, but code that already knows it wants a Float would have to pass a kind and unbox an object. With the rule on the class, Float.Read gives a double? directly. Instance methods would be another route, but a caller with a plain MasterType reference could not reach them without changing the base class, and I want to leave that alone.

Dispatching on the kind needs some care. The comment above GetChildren says that a leaf's own GetLeafSubtypes builds a new object, so comparing a kind by reference with Float.instance would miss a perfectly good Float taken from such a list. Value.Read therefore uses a type test, which accepts the shared instance and any other object of the class. A null kind, or a node that is not one of the four, fails every test and ends in null.

The order in KindOf is the other subtle point. Every text that Int reads is also read by Float, so asking Float first would mean that Int is never named. Int therefore goes first, then Float, then DateTime, then ID. This differs from the order of the child list, which I leave untouched because it is what consumers enumerate. Given the formats I allow, the remaining pairs do not overlap, so only the Int and Float order carries meaning.

Dates need the strictest rule. The general System.DateTime.TryParse is generous even under the invariant culture: it can take a text such as "3.5" for a day in March, and a slashed date is ambiguous to a human reader in any case. I accept exactly three shapes: a date alone, and a date with a time to the second, joined by either a T or a space. Inside Value the name DateTime means the nested class, so the framework type has to be written as System.DateTime throughout.

For ID I accept only the hyphenated form of a GUID. The identifiers in this code are all written that way, so it is probably what a metric would carry too, though whoever records ID metrics should confirm that. The looser parse also takes 32 digits with no hyphens, and when those are all decimal digits the text is a valid Float as well. Requiring the hyphens removes that overlap rather than hiding it behind the order of the tests.

Float uses the invariant culture and the plain floating style, which allows a sign, a decimal point and an exponent but no thousands separators. Leaving separators out is deliberate: with them, "12,5" would quietly become 125. The framework also recognises NaN and Infinity by name, and some runtimes turn an overflowing literal into infinity instead of failing. None of these is a usable measurement, so Float.Read turns them all into null, which also makes the result the same across runtimes.

Int reads into an int because that is what the name says. A whole number outside that range, such as "3000000000", is not an Int here, and KindOf goes on to call it a Float with the value 3000000000. I find that better than reporting nothing, since the number is still readable. Blanks around the text are ignored by all four kinds, and I set the date styles explicitly so that DateTime behaves like the other three.

Take "42" as an example. Today the most a caller gets from Int is its label for key 20040 and its instance; the text itself has nowhere to go. Afterwards Int.Read gives 42, Float.Read gives 42.0, and KindOf returns Int.instance. For "12.50", Int.Read gives null, Float.Read gives 12.5 and KindOf returns Float.instance, on a machine with any regional setting.

The date side works the same way. KindOf on "2024-03-05" is refused by Int and Float because of the inner hyphens, then returns DateTime.instance, and Value.Read with that kind gives a boxed System.DateTime at midnight on the fifth of March 2024. The text "03/05/2024" fits no kind and yields null. Null and empty texts also yield null, because each of the framework calls involved reports failure for them instead of throwing.

Nothing that exists has to change for this. The labels, lists and instances keep their lines, and I know that other code in the program casts a master type's Ordinal to an int, so I stay away from the ordinals entirely. The array of date formats is a static field initialised after or before instance with no consequence, because the private constructor is empty. The opening comment of the file describes the nodes as pure descriptors, so it gains a sentence about reading.

Tests should pin the places where a later tidy-up could go wrong. KindOf must give Int for "42" and Float for "42.0" and "3000000000", and it must give null for "NaN", "12,5" and a null text. The same assertions should run under a culture with a comma decimal. Value.Read should accept a kind taken from Float.GetLeafSubtypes as well as Float.instance, and it should return null for an unrelated node such as Blade.instance. One case per accepted date shape completes the set.

@@ -5,7 +5,9 @@
  * TypeFromID. It links downward by returning its direct children from GetChildren and its leaf
  * descendants from GetLeafSubtypes. IsA answers ancestry by comparing a System.Type against a
  * hand-written chain of enclosing classes. Because these members hide MasterType's with new, what
- * a caller gets depends on the static type it calls through.
+ * a caller gets depends on the static type it calls through. The value kinds under
+ * CMC.Metric.Detail.Value do more than describe: they also read raw metric text into typed
+ * values, with the same rules on every machine.
  */
 using System;
 using Torriro.Common;
@@ -182,6 +184,35 @@
 						public new System.Collections.ArrayList Children { get { return GetChildren(); } }
 
 						/// <summary>
+						/// Names the kind of a raw metric text, or returns null when none of the
+						/// four can read it. Int is asked before Float because every text that Int
+						/// reads is read by Float as well; the other kinds do not overlap.
+						/// </summary>
+						public static MasterType KindOf( string text )
+						{
+							if ( Int.Read( text ).HasValue ) return Int.instance;
+							if ( Float.Read( text ).HasValue ) return Float.instance;
+							if ( DateTime.Read( text ).HasValue ) return DateTime.instance;
+							if ( ID.Read( text ).HasValue ) return ID.instance;
+							return null;
+						}
+
+						/// <summary>
+						/// Reads text as the given kind and returns a boxed System.Guid,
+						/// System.DateTime, double or int. The result is null when the text does
+						/// not fit or kind is not one of the four. The kind is tested by type, so
+						/// the fresh objects from a leaf's GetLeafSubtypes work like instance.
+						/// </summary>
+						public static object Read( MasterType kind, string text )
+						{
+							if ( kind is ID ) return ID.Read( text );
+							if ( kind is DateTime ) return DateTime.Read( text );
+							if ( kind is Float ) return Float.Read( text );
+							if ( kind is Int ) return Int.Read( text );
+							return null;
+						}
+
+						/// <summary>
 						/// Parsed when the type's static fields are initialized. A malformed string
 						/// would make Guid's constructor throw and the type fail to initialize.
 						/// </summary>
@@ -218,6 +249,18 @@
 
 							public static new string toString() { return Localization.GetLocaleString( 1054 ); }
 
+							/// <summary>
+							/// Reads a GUID in its hyphenated form, or returns null. The form
+							/// without hyphens is refused because 32 decimal digits would also be
+							/// a Float.
+							/// </summary>
+							public static System.Guid? Read( string text )
+							{
+								System.Guid value;
+								if ( System.Guid.TryParseExact( text, "D", out value ) ) return value;
+								return null;
+							}
+
 							public static ID instance = new ID();
 
 							public string Name { get { return name; } }
@@ -293,6 +336,24 @@
 							/// </summary>
 							public static new string toString() { return Localization.GetLocaleString( 20038 ); }
 
+							/// <summary>
+							/// The only shapes Read accepts. All are year first, so day and month
+							/// cannot be confused.
+							/// </summary>
+							private static readonly string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+							/// <summary>
+							/// Reads a date, with or without a time, or returns null. The result is
+							/// the framework type, not this nested class.
+							/// </summary>
+							public static System.DateTime? Read( string text )
+							{
+								System.DateTime value;
+								System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+								if ( System.DateTime.TryParseExact( text, formats, System.Globalization.CultureInfo.InvariantCulture, styles, out value ) ) return value;
+								return null;
+							}
+
 							public static DateTime instance = new DateTime();
 
 							public string Name { get { return name; } }
@@ -363,6 +424,19 @@
 
 							public static new string toString() { return Localization.GetLocaleString( 20039 ); }
 
+							/// <summary>
+							/// Reads a finite number with a point as decimal separator, or returns
+							/// null. Thousands separators are refused, so "12,5" never turns into
+							/// 125, and so are NaN and the infinities.
+							/// </summary>
+							public static double? Read( string text )
+							{
+								double value;
+								if ( !double.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) ) return null;
+								if ( double.IsNaN( value ) || double.IsInfinity( value ) ) return null;
+								return value;
+							}
+
 							public static Float instance = new Float();
 
 							public string Name { get { return name; } }
@@ -430,6 +504,17 @@
 							/// The key 20040 has to stay equal to the resourceID text above.
 							/// </summary>
 							public static new string toString() { return Localization.GetLocaleString( 20040 ); }
+
+							/// <summary>
+							/// Reads a whole number, or returns null. A number outside the range of
+							/// int is refused here and is left for Float to read.
+							/// </summary>
+							public static int? Read( string text )
+							{
+								int value;
+								if ( int.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value ) ) return value;
+								return null;
+							}
 
 							public static Int instance = new Int();
 
